SavePointViewList.create takes a number as its second argument only when it arrives as an int or a short. COM clients often hold the same whole number as a double, byte, long or decimal, and create("v1", 3.0) is then refused although its meaning is clear. Any numeric type holding a whole number in int range should work; fractional or out-of-range values must still be refused, never rounded. When create, copy, docMarker or help refuses a call, the ArgumentException should also say what was received for each argument, since today's text names only the function.

The create method merges three backend overloads into one COM-facing method with optional object parameters, and picks between them by the runtime type of each argument. The numeric overload is guarded by a test that the second argument is an int or a short. Everything else falls through to the ArgumentException at the end, so the set of accepted number types is really a guess about what the caller's language happens to put in a variant.

That guess is too narrow for this class's job. A COM client does not always pick a number's width deliberately: a language whose ordinary number is a double sends a double, and others can send a byte, a 64-bit integer or a decimal. The backend parameter is an int, and 3.0 names exactly one int. Refusing it forces the caller to add a conversion that carries no information, and some scripting hosts may make that conversion awkward.

Take create("v1", 3.0) with the third argument omitted. Under the present lines the first condition fails because the second argument is not a string, the second fails because a double is neither int nor short, and the third fails because neither of the last two arguments is a string. The caller gets "Invalid argument type for function: SavePointViewList.create". Under the new lines the double is read as 3 and the call reaches list.create("v1", 3), the same call that (short)3 already produces.

The simplest widening would be to add more types to the inline test and keep Convert.ToInt32. I reject that because Convert.ToInt32 rounds a double: 2.5 would quietly become 2, and the caller would get a view built from a number they never gave. It would also raise an OverflowException for a large long, whereas an unusable argument to this method is reported as an ArgumentException. So I need a reading step that can decline, not a conversion that always tries.

I put that step in a private static helper, tryReadInt, which returns false when the value cannot be represented exactly. The condition in create then asks three things: the first argument is a string, the third is Missing, and the second reads as an int. If any of them fails, control goes on to the remaining overload and finally to the rejection, just as it does now. The two all-string tests and the order of the branches stay as they are.

Inside the helper I keep two routes, because no single intermediate type is safe for all inputs. A double or float is checked as a double. The integer types and decimal are checked as a decimal. Pushing a decimal through double could round a tiny fraction away and make a non-whole value look whole, while pushing a double through decimal can overflow for large magnitudes and also drops digits. With each family checked in a type that holds it exactly, the wholeness test means what it says.

The range test comes before the cast on both routes, with int.MinValue and int.MaxValue both allowed. For floating values I write the test as conditions that must hold, so NaN fails the comparisons and is refused without a special case, and infinity fails the range. A long of 3000000000 is likewise refused rather than wrapped. An int or a short always passes through the decimal route unchanged, so the calls that work today reach the backend with the same number.

Some things stay outside on purpose. A boolean is not a number here, even though Convert would turn it into 0 or 1, because accepting it would hide a misplaced argument. A string such as "3" keeps selecting the (string, string) overload, since that test runs first and its meaning must not shift. Null stays refused too; treating it as an omitted argument would be a separate decision about the interface, and the task does not ask for it.

The second half of the need is the refusal itself. The present message says an argument type is invalid but not which argument or what type, and with three loosely typed parameters that leaves the caller guessing. Accepting whole doubles makes this sharper: if 3.0 works and 2.5 does not, a complaint about type alone is misleading. The message therefore has to show the number as well as its type, or the caller cannot see why one double is fine and another is not.

So create("v1", 2.5) gives today the bare text ending in SavePointViewList.create. With the new lines it gives "Invalid argument type for function: SavePointViewList.create (received: String, Double 2.5, omitted)". Null is written as null, a Missing argument as omitted, and anything non-numeric by its type name only. I leave string contents out, because the type is what decides the overload and the text could be long. Numbers are formatted with the invariant culture, so a decimal comma cannot be confused with the separators between the arguments.

The same bare message closes copy, docMarker and help, each with its own function name. I route all four through one helper that builds the exception, because four hand-built descriptions would soon drift apart. The helper returns the exception and the methods throw it themselves, which keeps the compiler satisfied that every path ends and keeps the throw readable where it happens. Which calls those three methods accept does not change; only the text of their refusal grows.

Compatibility rests on a few points. The public signatures and the exception type are untouched, and the existing sentence stays as the beginning of the new message, so code that checks its start goes on working. Code that compares the whole text would notice, and that is the change being asked for. SavePointGeomImpl constructs this wrapper from a backend list and holds it as a SavePointViewList, and nothing about that construction moves. The helpers are private, so they do not join the COM surface.

Two comments need attention. The summary on create says that the int test is written inline and that a double second argument throws, and both statements become false, so I rewrite it around the whole-number rule with the 3.0 example. The comment at the top of the file describes selection purely by runtime argument type; that is no longer the full story once a double's value matters, so it gains a sentence on numbers and one on the refusal text. Invariant formatting also needs the System.Globalization import.

A test should pin the boundary rather than just the happy case. With a backend that records calls, 3, (short)3, 3.0, 3L, (byte)3 and 3m should all arrive as 3, and int.MaxValue given as a double should arrive intact. The values 2.5, NaN, 3000000000L, true and null should each raise ArgumentException without any backend call. One check per merged method should cover the message, including an omitted trailing argument for create and copy, and a run under a comma-decimal culture should still show 2.5.

@@ -5,11 +5,13 @@
  * back are wrapped as ViewImpl, not SavePointViewImpl, and entity setters return ModelEntityImpl,
  * each time as a new wrapper. Overloaded backend methods are merged into methods with [Optional]
  * object parameters and chosen by runtime argument type, with omitted arguments arriving as
- * Missing.
+ * Missing. Where such a method takes an int, any numeric type holding a whole number in int range
+ * is accepted. A call that matches no overload is refused with a list of what was received.
  */
 namespace FenteVo
 {
 	using System;
+	using System.Globalization;
 	using System.Runtime.InteropServices;
 	using System.Reflection;
 
@@ -39,27 +41,29 @@
 		}
 
 		/// <summary>
-		/// Accepts (string, string), (string, int or short) or (string, string, string), with the
-		/// int test written inline rather than through a helper. Example: create("v1", (short)3)
-		/// widens 3 with Convert.ToInt32 and calls list.create("v1", 3). A double second argument,
-		/// a null, or two strings followed by a non-string third argument throw ArgumentException.
+		/// Accepts (string, string), (string, whole number) or (string, string, string). The number
+		/// may arrive in any numeric type, because a COM client does not always choose its width;
+		/// tryReadInt decides whether it fits. Example: create("v1", 3.0) and create("v1", (short)3)
+		/// both call list.create("v1", 3). A fractional or out-of-range number, a boolean, a null,
+		/// or two strings followed by a non-string third argument throw ArgumentException.
 		/// </summary>
 		public View create([Optional] object o1, [Optional] object o2, [Optional] object o3)
 		{
 			VelteLix.ViewList list = (VelteLix.ViewList)r;
+			int number;
 			if (o1 is string && o2 is string && o3 is Missing)
 			{
 				return new ViewImpl(list.create((string)o1, (string)o2));
 			}
-			if (o1 is string && (o2 is int || o2 is short) && o3 is Missing)
-			{
-				return new ViewImpl(list.create((string)o1, Convert.ToInt32(o2)));
+			if (o1 is string && o3 is Missing && tryReadInt(o2, out number))
+			{
+				return new ViewImpl(list.create((string)o1, number));
 			}
 			if (o1 is string && o2 is string && o3 is string)
 			{
 				return new ViewImpl(list.create((string)o1, (string)o2, (string)o3));
 			}
-			throw new ArgumentException("Invalid argument type for function: SavePointViewList.create");
+			throw invalidArguments("create", o1, o2, o3);
 		}
 
 		public void clear()
@@ -82,7 +86,7 @@
 			{
 				return new ViewImpl(list.copy((string)o1, (string)o2, (string)o3));
 			}
-			throw new ArgumentException("Invalid argument type for function: SavePointViewList.copy");
+			throw invalidArguments("copy", o1, o2, o3);
 		}
 
 		public View copyTo(string newTag, string tag, string insertAfter)
@@ -185,7 +189,7 @@
 			{
 				return ((VelteLix.ModelEntity)r).docMarker((string)o1);
 			}
-			throw new ArgumentException("Invalid argument type for function: SavePointViewList.docMarker");
+			throw invalidArguments("docMarker", o1);
 		}
 
 		public string help([Optional] object o1)
@@ -198,7 +202,7 @@
 			{
 				return ((VelteLix.ModelEntity)r).help((string)o1);
 			}
-			throw new ArgumentException("Invalid argument type for function: SavePointViewList.help");
+			throw invalidArguments("help", o1);
 		}
 
 		public string icon()
@@ -329,5 +333,75 @@
 		{
 			((VelteLix.IListMove)r).move(tag, newPosition);
 		}
+
+		/// <summary>
+		/// Reads a number meant for an int parameter of the backend. Returns false, without
+		/// rounding, for a fraction, a value outside the int range, NaN or anything that is not a
+		/// number. Floating values are checked as double and all others as decimal, so that neither
+		/// check loses digits.
+		/// </summary>
+		private static bool tryReadInt(object arg, out int value)
+		{
+			value = 0;
+			if (arg is double || arg is float)
+			{
+				double real = Convert.ToDouble(arg);
+				if (real >= int.MinValue && real <= int.MaxValue && Math.Floor(real) == real)
+				{
+					value = (int)real;
+					return true;
+				}
+				return false;
+			}
+			if (isExactNumber(arg))
+			{
+				decimal exact = Convert.ToDecimal(arg);
+				if (exact >= int.MinValue && exact <= int.MaxValue && Math.Floor(exact) == exact)
+				{
+					value = (int)exact;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool isExactNumber(object arg)
+		{
+			return arg is int || arg is short || arg is long || arg is byte || arg is sbyte
+				|| arg is ushort || arg is uint || arg is ulong || arg is decimal;
+		}
+
+		/// <summary>
+		/// Builds the exception for a call that matches no overload, for example "Invalid argument
+		/// type for function: SavePointViewList.create (received: String, Double 2.5, omitted)".
+		/// </summary>
+		private static ArgumentException invalidArguments(string function, params object[] args)
+		{
+			string[] parts = new string[args.Length];
+			for (int i = 0; i < args.Length; i++)
+			{
+				parts[i] = describeArgument(args[i]);
+			}
+			return new ArgumentException("Invalid argument type for function: SavePointViewList." + function
+				+ " (received: " + string.Join(", ", parts) + ")");
+		}
+
+		private static string describeArgument(object arg)
+		{
+			if (arg == null)
+			{
+				return "null";
+			}
+			if (arg is Missing)
+			{
+				return "omitted";
+			}
+			string typeName = arg.GetType().Name;
+			if (arg is double || arg is float || isExactNumber(arg))
+			{
+				return typeName + " " + Convert.ToString(arg, CultureInfo.InvariantCulture);
+			}
+			return typeName;
+		}
 	}
 }
